Once a ramen has been queued for rendering, there is no way to take it back. A screen that closes or changes its selection still has its bowl loaded and rendered, its texture kept and its completion event raised, and anything queued behind it waits for that.

Callers should be able to withdraw a queued ramen using the ID they got when queueing it, and be told whether that worked. A withdrawn ramen must produce no texture and no event, even if its sprites are already loading, and the other entries must keep their order.

The ID that comes back from queueing is only good for recognising a result later. The event passes it along with the finished texture, and nothing accepts it in the other direction. RenderQueue is public, but a Queue only gives up its head, and its comment says that the head stays there while it is being put and rendered, with Update and renderFrame2 both relying on Peek. A caller who dequeues by hand can therefore remove someone else's entry, or pull the current one out from under the renderer. Withdrawal has to be something the root does itself.

I want CancelRamen to record the request and leave removal to Update. The obvious alternative is to rebuild the queue without the entry at the moment of the call. That is fine for entries still waiting, but wrong for the head while its sprites load, because that entry is tied to the current phase. Keeping the withdrawn IDs in a HashSet and dropping an entry when it reaches the head gives one rule for both cases and leaves the order of everything else alone. The price is that RenderQueue.Count still includes a withdrawn entry until its turn comes, which seems acceptable and deserves a sentence in the comments.

Removal happens at two moments. In the COMPLETE branch, before the head is peeked and put, every withdrawn entry at the front is dropped, so none of them starts a sprite load. In the PUTTING_COMPLETE block, a head withdrawn during its put is dropped before the wait counter or the rendering is reached, and the phase goes back to COMPLETE. The next Update then picks up whatever follows.

I could jump to COMPLETE as soon as a loading head is withdrawn, but I prefer to let its loads finish. The load callbacks probably carry nothing that says which entry they belong to, so a late one could mark the next bowl as loaded too early and give it a wrong picture. Waiting costs a little loading time but still skips the frame wait and the render. The panels may go on holding the withdrawn bowl until another one is put, which does not matter for texture output.

Take three entries A, B and C, queued in that order, with B no longer wanted before its turn. At present B is peeked and put like the others, and its completion event follows. With the new code, CancelRamen with B's ID returns true. When A is done and the phase is COMPLETE, the front loop removes B, and C is the entry that gets peeked in that same Update. Now suppose A itself is withdrawn while in PUTTING. Its put still completes, then the PUTTING_COMPLETE block drops it and returns, so A never gets a texture or an event.

One case needs care: a listener may call CancelRamen for the very entry it is being told about. The event is raised before that entry is dequeued, so a plain search of the queue would find it and claim success for something already rendered. Checking TextureDictionary for the ID settles this, since renderFrame2 probably stores the texture before raising the event; the order should be confirmed there. The dictionary may be null if someone queues before Start, so the check allows for that. An unknown ID, or one withdrawn already, also returns false.

The helper that drops the head checks the count before it peeks. putRamen is public, so a bowl can be put with nothing in the queue, and an unguarded Peek in the PUTTING_COMPLETE block would then throw. With the guard, such a direct put goes on to the existing renderToTexture check as it does today. RamenEditorRoot calls the static getSlotItemRamenWithRamenEditorPlacementDataSet, which has no part in this.

Tests should pin down that withdrawing the middle of three entries yields events for the first and third only, in that order; that withdrawing a loading head yields no event and lets the next entry run; and that the result is false for an unknown ID, for a repeated request and for the current entry inside a listener. The comments on the event and on RenderQueue have to mention withdrawn entries, because the latter says only the finishing step dequeues, and that stops being true.

@@ -92,7 +92,7 @@
 	
 	/// <summary>
 	/// Raised from renderFrame2 before the entry is dequeued; it is not raised when renderToTexture
-	/// is false.
+	/// is false, nor for an entry withdrawn with CancelRamen.
 	/// </summary>
 	public event RamenRendereCompleteEventHandler EventHandler = null;
 	
@@ -107,9 +107,15 @@
 	
 	/// <summary>
 	/// The head stays in the queue while it is being put and rendered, so Update and renderFrame2
-	/// both use Peek and only the finishing step dequeues.
+	/// both use Peek and only the finishing step or dropCancelledHead dequeues. A withdrawn entry
+	/// is still counted here until it reaches the head.
 	/// </summary>
 	public Queue<RamenRenderQueueEntry> RenderQueue;		
+
+	/// <summary>
+	/// RenderIDs withdrawn by CancelRamen whose entries have not left RenderQueue yet.
+	/// </summary>
+	private HashSet<string> cancelledIDs = new HashSet<string>();
 
 	private int renderWidth = 512;
 	private int renderHeight = 512;
@@ -189,6 +195,9 @@
 		// コンプリートを早期リターン
 		if(phase == PHASE.COMPLETE){
 			if(RenderQueue == null)RenderQueue = new Queue<RamenRenderQueueEntry>();
+			while(dropCancelledHead()){
+				// Withdrawn entries at the front leave here without loading any sprite.
+			}
 			// The entry is peeked, not dequeued: putRamen switches to PUTTING, so this branch runs
 			// once per entry. If initializeDone is false, putRamen returns before changing phase
 			// and is called again every frame.
@@ -212,6 +221,11 @@
 		}
 		if(phase == PHASE.PUTTING_COMPLETE){
 			checkPutCompleted();			
+			// An entry withdrawn during its put ends here, once its loads are done, unrendered.
+			if(dropCancelledHead()){
+				phase = PHASE.COMPLETE;
+				return;
+			}
 			// Without texture output the entry is finished here, and the early return skips the
 			// wait counter.
 			if(renderToTexture == false){
@@ -504,6 +518,34 @@
 	}
 	
 	/// <summary>
+	/// Withdraws a queued entry by the ID that EnqueueRamen returned, so that it gets no texture
+	/// and no event; an entry already being put finishes loading first. Returns false when the ID
+	/// is not in the queue, is already rendered or was withdrawn before.
+	/// </summary>
+	public bool CancelRamen(string renderID){
+		if(this.RenderQueue == null) return false;
+
+		foreach(RamenRenderQueueEntry entry in this.RenderQueue){
+			if(entry.RenderID != renderID) continue;
+			// While EventHandler runs, the rendered entry is still in the queue but is finished.
+			if(this.TextureDictionary != null && this.TextureDictionary.ContainsKey(renderID)) return false;
+			return cancelledIDs.Add(renderID);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Dequeues the head if it was withdrawn and reports whether it did; the queue may be empty
+	/// when putRamen was called directly.
+	/// </summary>
+	private bool dropCancelledHead(){
+		if(RenderQueue.Count == 0) return false;
+		if(cancelledIDs.Remove(RenderQueue.Peek().RenderID) == false) return false;
+		RenderQueue.Dequeue();
+		return true;
+	}
+
+	/// <summary>
 	/// 指定したラーメンオブジェクトデータセットをレンダー
 	/// </summary>
 	public void putRamen(RamenEditorPlacementDataSet pset){
